The shared ModelInstance can be reached before its services have been injected, and until then every one of them is null. All that callers get today is a flag to check, so code that arrives early has to poll it, skip its work or fail on a null service. We want such code to be able to hand over work that runs once the services are ready, or right away if they already are, and to withdraw work still waiting. One failing piece of waiting work must be logged and must not stop the rest. Existing use of the flag and services must stay the same.

The header comment of this class states the awkward part outright: creating the object fills none of the [Inject] properties, and they stay null until an injector processes it. Between the first read of Instance and the call to PostInject there is a window in which a caller holds a perfectly good object whose services are all null. The only help on offer is IsInjectedModel, a public bool that starts false and that PostInject turns to true.

A flag answers whether the services are ready now, but it cannot say when they become ready. Code that finds it false must look again later, drop the work, or go ahead and hit a null reference. PostInject is the one place that knows the exact moment, and at present it does nothing but assign the flag. Much of the program reads services straight off Instance, for example audioService.Play from several views, so anything that runs early depends on start-up order being kind to it.

The remedy that suggests itself is to let PostInject announce the moment. I add WhenInjected, which takes an action and either runs it at once or keeps it until PostInject. The action receives the ModelInstance itself, so it works with the object that was actually injected and need not read Instance again. That matters a little because the test session clears the _instance field by reflection between runs: an action kept on an abandoned object then stays with that object and does not leak into the next one.

I considered a plain C# event raised from PostInject. It fits less well, because a subscriber that arrives after injection would never hear anything, so every caller would still check the flag first and then choose between two paths. Having Instance throw while the flag is false would be worse: it would break the code that reads Instance early for good reasons, which presumably includes whatever hands the object to the injector. The getter therefore keeps its behaviour, and its summary now merely warns that the object may not be injected yet.

Take an early caller that wants to read user.energy. Under the present lines, with IsInjectedModel false, user is null and the read throws a NullReferenceException; if the caller checks the flag instead, the read simply does not happen. Under the new lines the caller passes models => Show(models.user.energy). The flag is false, so the action goes into _waitingActions, and when PostInject runs it is called with user already set. If the same call comes after injection, the flag is true, the action runs before WhenInjected returns, and nothing is stored.

Order inside PostInject matters. The flag has to be set before any waiting action runs, because an action may itself check IsInjectedModel or call WhenInjected again. With the flag already true, such a nested call runs immediately, ahead of actions still waiting, which is acceptable since the services are there. Otherwise waiting actions run in the order they were added. I take each one off the list before calling it, so a second call to PostInject finds nothing left over and no action runs twice for one registration.

Views are the likely users, and a view can be destroyed while its action is still waiting. So there has to be a way out, and CancelWhenInjected removes a waiting action and reports whether it found one. Because PostInject works on the live list and not on a copy, an action can also withdraw a later one while the list is being worked through, and the later one really does not run. A caller who passes a lambda has to keep the delegate in a variable to cancel it, since a second lambda with the same text is in general a different delegate.

Failures need a decision. When the action runs at once, its exception goes to the caller of WhenInjected, as with any ordinary call. When it runs from PostInject, the code that registered it is long gone, and an escaping exception would reach the injector and leave the remaining actions unrun. PostInject has nothing in it today that can throw, and I want to keep it that way for the injector, so a waiting action's exception goes to Debug.LogException and the loop moves on. A null action is refused on registration, because otherwise it would only surface later, as a logged error far from the mistake.

The list has no lock. Unity objects and injection belong to the main thread, and the comment on WhenInjected says to call it only there. The field IsInjectedModel stays a public field with the same name and starting value, so existing checks compile and read as before.

Tests should pin down these points on a fresh ModelInstance: an action added before PostInject does not run until PostInject is called, then runs exactly once with the flag true and that same object as its argument; two actions run in the order they were added; an action added afterwards runs before the call returns; a cancelled action never runs, and cancelling it again gives false; and when the first of two waiting actions throws, the second still runs and PostInject returns normally.

@@ -2,8 +2,11 @@
  * Exposes one shared object holding injected services and signals. Instance creates it with new on
  * first access, which fills none of the [Inject] properties. They stay null until an injector
  * processes this object, and the [PostConstruct] method then sets IsInjectedModel. Callers can
- * check that flag before touching any service.
+ * check that flag before touching any service, or pass their work to WhenInjected, which runs it
+ * as soon as the services are there.
  */
+using System;
+using System.Collections.Generic;
 using calmefen;
 using UnityEngine;
 using Alsanor.Foundation.Json;
@@ -14,7 +17,8 @@
     public class ModelInstance : object
 	{
         /// <summary>
-        /// Created lazily on the first read of Instance and reused after that.
+        /// Created lazily on the first read of Instance and reused after that. The object may not
+        /// be injected yet; code that can run that early should go through WhenInjected.
         /// </summary>
         static private ModelInstance _instance = null;
         static public ModelInstance Instance
@@ -30,8 +34,38 @@
         /// False until PostInject runs; true means the injector has set the properties below.
         /// </summary>
         public bool IsInjectedModel = false;
+        /// <summary>
+        /// Actions passed to WhenInjected before PostInject ran, oldest first.
+        /// </summary>
+        private readonly List<Action<ModelInstance>> _waitingActions = new List<Action<ModelInstance>>();
         public ModelInstance()
         {
+        }
+        /// <summary>
+        /// Hands this object to the action once the services are set: at once if PostInject has
+        /// already run, otherwise from inside PostInject. Each call runs the action one time.
+        /// An exception from an action run at once reaches the caller; one from a waiting action
+        /// is logged, so that the actions behind it still run. Call on the main thread only.
+        /// </summary>
+        public void WhenInjected(Action<ModelInstance> action)
+        {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            if (IsInjectedModel) {
+                action(this);
+                return;
+            }
+            _waitingActions.Add(action);
+        }
+        /// <summary>
+        /// Withdraws an action that is still waiting, for example when the view that added it is
+        /// destroyed. If it was added more than once, only the earliest entry is taken out.
+        /// Returns false if the action is not waiting.
+        /// </summary>
+        public bool CancelWhenInjected(Action<ModelInstance> action)
+        {
+            return _waitingActions.Remove(action);
         }
         #region services
         [Inject]
@@ -86,12 +120,24 @@
         public RefreshFromConfigSignal refreshFromConfigSignal { get; set; }
         #endregion
         /// <summary>
-        /// Run by the injector after it sets the [Inject] properties.
+        /// Run by the injector after it sets the [Inject] properties. Sets the flag first, so that
+        /// the waiting actions already see it as true, then runs them in the order they were added.
         /// </summary>
         [PostConstruct]
         public void PostInject()
         {
             IsInjectedModel = true;
+            while (_waitingActions.Count > 0) {
+                // Taken off before the call, so an action can still cancel the ones behind it.
+                Action<ModelInstance> action = _waitingActions[0];
+                _waitingActions.RemoveAt(0);
+                try {
+                    action(this);
+                }
+                catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
